The column collection has no way to change a column's position. Callers must remove the column and insert it again, which tells listeners that it has gone and come back, and they must correct the target index themselves. The only in-place reorder, aligning to another collection, is always silent.

Let callers move a column to a given position, or directly before or after another column, with listeners getting one Reset, and nothing when the order stays as it was. A caller should learn whether anything moved. Aligning should be able to announce itself on request; existing align calls stay silent.

The collection keeps a list of columns and an IDIndex32 over that same list, and its vocabulary for change is add, update, insert, remove and clear. Changing a column's place is missing from it. The one operation that reorders in place is AlignOrder, which sorts the whole list to match another collection, rebuilds the index and says nothing to anyone. For a set of columns whose order matters, since entries are found by position, that is a real gap.

A caller who wants to shift one column today has to pair Remove with Insert. Remove raises Removing before the change and Removed after it, and Insert then raises Added. A listener cannot tell this from a column truly leaving, so it may drop whatever it holds for that column, such as a width or a sort mark, and build it afresh. That is my inference about listeners, but the three notices themselves are what the class sends.

The second trap is arithmetic. Take Id, Name, Total, Date at positions 0 to 3, and suppose Id should stand right after Total. The view already works out insert positions as IndexOf of a neighbour plus one, and that habit gives 3 here. Once Id has been removed, the list is Name, Total, Date, and inserting at 3 puts Id at the very end, behind Date. The right index is 2, because the removal pulled Total down by one.

So I want three entry points. Move takes a final position, MoveBefore and MoveAfter take an anchor column. The relative pair is worth having because a neighbour is how callers naturally express a place, and because the shift correction then lives in one class and not in every caller. They stay internal, like Insert and Remove, so that outside code still cannot rearrange a view's columns behind its back.

With the same four columns, MoveAfter(Id, Total) finds 0 for the column and 2 for the anchor. The column stands in front, so the target is 2 itself, and the result is Name, Total, Id, Date. In the other direction, MoveAfter(Date, Name) finds 3 and 1, nothing shifts under the anchor, the target is 2, and the result is Id, Name, Date, Total. MoveBefore(Id, Total) lands on 1 and gives Name, Id, Total, Date.

Next is which notice to send. I could raise Changed for the new position, but every column between the old place and the new one has shifted too, so a listener trusting that single index would be out of date for the others. Inventing a new kind of change would mean touching ColumnChangeType and probably every listener that switches on it. Reset with -1 already means that no single position applies, which is exactly the situation, and listeners to this event probably handle it already because Clear sends it.

Reset does cost more for the listener than a precise notice, since it most likely reloads everything. I accept that for a rare action, but it makes it important not to raise it for nothing. A move to the place the column already holds therefore returns false without touching the list, the index or the event. Asking for a column before or after itself falls into the same case: both indices are equal, and both target calculations give back that same index.

The return value means that the order changed. A column the index does not know gives false, in line with the nIndex >= 0 test that Remove applies to its own lookup, and an unknown anchor does the same. An index outside the list is a different matter: that is a caller's mistake, so Move throws ArgumentOutOfRangeException. I look the column up first, so an unknown column gives false whatever the index. The check has to come before the entry is taken out, otherwise a bad index would throw halfway through and lose the column.

The valid range deserves a word. Move names the position the column ends up in, so with four columns 0 to 3 are allowed and 4 is not, whereas an insertion point may equal the count. The documentation comment says final position for that reason. The relative methods need no range check: the target is at least 0, and the plus one only applies when the column stands behind the anchor, so it never passes the column's own index.

For the index I rebuild and do not try to patch entries. A move changes the stored position of every column between the two places, and AlignOrder already answers the same situation with Rebuild. It is linear in the number of columns, but so are taking an entry out of a list and putting it back in. Clear also pairs a rebuild with a Reset, so one private helper, RebuildIndex, can serve all three, with a flag for whether the Reset follows. Clear keeps its order: empty the list, rebuild, then raise.

AlignOrder is the other half of the gap. The view calls it with one argument, and its contract is silence, so that form has to keep its signature and its behaviour. I add a second form with a bFireReset flag, the same parameter name ReleaseEvents uses, and let the old form pass false. Switching the existing call to raise Reset would be simpler, but it would hand a cloned view's listeners a notice they do not get today.

If the flag is set, the same rule about needless resets should hold. Sort does not say whether it moved anything, so I copy the entries beforehand and compare by reference afterwards. For Name, Id, Total aligned to a source ordered Id, Name, Total, the present code sorts correctly and stays mute. The new form returns true and raises one Reset, and a second call with the same source returns false and raises nothing. The index is rebuilt in either case, as it is now.

The copy costs one small array even for the silent form, which is negligible beside the sort and lets both forms share one body. Comparing before and after is also more honest than asking the comparer whether the list is sorted: List.Sort is not stable, so if the comparer ever treats two columns as equal they may swap, and the comparison reports what really happened. How IDIndexComparer32 ranks a column missing from the source still has to be checked, but nothing here depends on it.

Tests should pin the order after moves in both directions, for all three methods, and check after each that GetIndex agrees with the position in the list, because a forgotten rebuild would show only there. They should count notices: exactly one Reset with -1 for a real move, none for a move in place, a self anchor or an unknown column. An index equal to the count should throw and leave the order intact. For aligning, the one-argument form stays silent, and the flagged form speaks only when something moved.

@@ -3,9 +3,10 @@
  * columns can be found by position, by id or by case-insensitive name. The internal Add, Update,
  * Insert, Remove and Clear methods change the list, keep the index in step, and report the
  * affected position through ColumnChange. Remove raises Removing before the change and Removed
- * after it. HoldEvents and ReleaseEvents wrap batch work so that listeners can get one Reset
- * instead of many single notices. AlignOrder reorders the columns to match another collection
- * without raising any event.
+ * after it. Move, MoveBefore and MoveAfter change the place of one column and raise a single
+ * Reset, or nothing when the order stays as it was. HoldEvents and ReleaseEvents wrap batch work
+ * so that listeners can get one Reset instead of many single notices. AlignOrder reorders the
+ * columns to match another collection; it raises no event unless the caller asks for a Reset.
  */
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.DynamicTable.Events;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Built over _lstEntries in the constructor, so its parameterless Rebuild has to be called
-        /// whenever the list is reordered or cleared behind its back.
+        /// whenever the list is reordered or cleared behind its back; RebuildIndex does that.
         /// </summary>
         private readonly IDIndex32<Column> _riIndex;
         private readonly List<Column> _lstEntries = new List<Column>();
@@ -131,6 +132,60 @@
             OnColumnChanged(ColumnChangeType.Added, index);
         }
 
+        /// <summary>
+        /// moves a column to another position, the columns in between close up
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nNewIndex">the final position of the column, once it has been moved</param>
+        /// <returns>true if the order changed, false if the column is unknown or already there</returns>
+        internal bool Move(Column value, int nNewIndex)
+        {
+            int nIndex = _riIndex.GetIndex(value);
+            if(nIndex < 0)
+                return false;
+
+            // Checked before the entry is taken out, so a bad index leaves the list untouched.
+            if(!IsIndexInRange(nNewIndex))
+                throw new ArgumentOutOfRangeException("nNewIndex");
+
+            return MoveEntry(nIndex, nNewIndex);
+        }
+
+        /// <summary>
+        /// moves a column directly in front of another one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="colAnchor">the column that will follow the moved one</param>
+        /// <returns>true if the order changed, false if a column is unknown or nothing had to move</returns>
+        internal bool MoveBefore(Column value, Column colAnchor)
+        {
+            int nIndex = _riIndex.GetIndex(value);
+            int nAnchor = _riIndex.GetIndex(colAnchor);
+            if(nIndex < 0 || nAnchor < 0)
+                return false;
+
+            // Taking out a column that stands in front of the anchor pulls the anchor down by one.
+            return MoveEntry(nIndex, nIndex < nAnchor ? nAnchor - 1 : nAnchor);
+        }
+
+        /// <summary>
+        /// moves a column directly behind another one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="colAnchor">the column that will precede the moved one</param>
+        /// <returns>true if the order changed, false if a column is unknown or nothing had to move</returns>
+        internal bool MoveAfter(Column value, Column colAnchor)
+        {
+            int nIndex = _riIndex.GetIndex(value);
+            int nAnchor = _riIndex.GetIndex(colAnchor);
+            if(nIndex < 0 || nAnchor < 0)
+                return false;
+
+            // Only a column coming from behind the anchor leaves the anchor where it is; otherwise
+            // the anchor moves down and frees its own position.
+            return MoveEntry(nIndex, nIndex > nAnchor ? nAnchor + 1 : nAnchor);
+        }
+
         internal void Remove(Column value)
         {
             int nIndex = _riIndex.GetIndex(value);
@@ -148,10 +203,8 @@
         internal void Clear()
         {
             _lstEntries.Clear();
-            // The index is rebuilt against the now empty list; Reset carries -1 because no single
-            // position applies.
-            _riIndex.Rebuild();
-            OnColumnChanged(ColumnChangeType.Reset, -1);
+            // The index is rebuilt against the now empty list before listeners get their Reset.
+            RebuildIndex(true);
         }
 
         public int IndexOf(Column value)
@@ -218,11 +271,26 @@
         /// <param name="idrcSource"></param>
         internal void AlignOrder(IIdenifiableCollection<uint, Column> idrcSource)
         {
+            AlignOrder(idrcSource, false);
+        }
+
+        /// <summary>
+        /// reorders the columns to match another collection and can tell the listeners about it
+        /// </summary>
+        /// <param name="idrcSource"></param>
+        /// <param name="bFireReset">raise one Reset if the order changed</param>
+        /// <returns>true if at least one column changed its position</returns>
+        internal bool AlignOrder(IIdenifiableCollection<uint, Column> idrcSource, bool bFireReset)
+        {
             IDIndexComparer32<Column> icmpParent = new IDIndexComparer32<Column>(idrcSource);
+            // Sort does not report whether it moved anything, so the old order is kept to compare.
+            Column[] acolBefore = _lstEntries.ToArray();
             // The comparer orders columns by their position in idrcSource; the index is rebuilt
             // afterwards because every stored position may have moved.
             _lstEntries.Sort(icmpParent);
-            _riIndex.Rebuild();
+            bool bChanged = IsOrderChanged(acolBefore);
+            RebuildIndex(bFireReset && bChanged);
+            return bChanged;
         }
 
         #region EVENT: ColumnChange 
@@ -267,6 +335,52 @@
         #endregion Methods 
 
         #region Private Methods
+
+        /// <summary>
+        /// moves the entry at one position to another, both have to be in range
+        /// </summary>
+        /// <param name="nFrom"></param>
+        /// <param name="nTo">the final position of the entry</param>
+        /// <returns>false if both positions are the same and nothing was done</returns>
+        private bool MoveEntry(int nFrom, int nTo)
+        {
+            if(nFrom == nTo)
+                return false;
+
+            Column colEntry = _lstEntries[nFrom];
+            _lstEntries.RemoveAt(nFrom);
+            _lstEntries.Insert(nTo, colEntry);
+            // Every column between the two positions has shifted, not only the moved one.
+            RebuildIndex(true);
+            return true;
+        }
+
+        /// <summary>
+        /// brings the index back in step with the list after entries changed their positions
+        /// </summary>
+        /// <param name="bFireReset"></param>
+        private void RebuildIndex(bool bFireReset)
+        {
+            _riIndex.Rebuild();
+            // Reset carries -1 because no single position applies.
+            if(bFireReset)
+                OnColumnChanged(ColumnChangeType.Reset, -1);
+        }
+
+        /// <summary>
+        /// does the list differ from an earlier copy holding the same number of entries
+        /// </summary>
+        /// <param name="acolBefore"></param>
+        /// <returns></returns>
+        private bool IsOrderChanged(Column[] acolBefore)
+        {
+            for(int intLoop = 0; intLoop < acolBefore.Length; intLoop++)
+            {
+                if(!object.ReferenceEquals(acolBefore[intLoop], _lstEntries[intLoop]))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// find a column by name (case insensitive)
